The planting panel always lists seeds in whatever order the state's seed source list happens to hold them. With a long list, a player looking for the best seed, or the one that grows fastest, has to read every entry. Let the code that drives the panel choose how seeds are listed: source order as today, highest star first, or fewest weeks first, with sensible tie-breaking. The choice should be possible before the panel is bound or while it is in use, and without one the order must stay as it is. Seed ids must not change.

Today UpdateSeeds runs a single Select over the sources it receives and stores the result in _SeedMsg.SeedArray. Select keeps the sequence it is given, so the page gets seeds in exactly the order of SeedSources. Nothing in that path lets anybody ask for another order. Whether the list is useful to a player therefore depends on how the state happens to have been filled, which is probably closer to the order of acquisition or configuration than to anything a player would look for.

The natural place for the choice is this view-model. Sorting SeedSources itself would be the shortcut, but that list belongs to the state and reaches the panel through a subscription; other readers may well rely on its order, and rearranging an observable list would raise notifications for what is only a display preference. Sorting the finished items is also unattractive, because their labels are already text. The source entries still carry Star and Weeks as plain values, so ordering the sources just before they are projected is both the cheapest and the cleanest point.

I want three orders: the source order, stars from high to low, and weeks from low to high. A small enum says this better than two booleans, which could contradict each other. The source order is the zero value and the initial value of the property, so a caller that never touches it gets the source list back untouched and the same sequence of items as now. The selected order lives on the instance rather than next to the static GreenhouseCommitFuncId, because one panel's view preference should not leak into another instance.

Ties need a decision, since many seeds will probably share a star rating. Among equal stars the shorter growth goes first, and among equal weeks the higher star goes first, so each order uses the other value as its second key. If both values match, LINQ's ordering is stable and the entries keep their relative source positions. That matters here because the array is rebuilt repeatedly, and seeds that swapped places between rebuilds would be irritating to look at.

Take three sources: ID 11 with Star 1 and Weeks 2, ID 12 with Star 3 and Weeks 4, and ID 13 with Star 3 and Weeks 1. The present code produces items with Id 11, 12, 13, and it can produce nothing else from that list. With stars first the result becomes 13, 12, 11: the two three-star seeds lead, and the one-week seed wins their tie. With weeks first it becomes 13, 11, 12. With the source order it remains 11, 12, 13.

Identity is safe under reordering, because each seed item's Id is taken from seed.ID and its Name is built from the same value. Moving an item inside the array carries both along, so the first item in the stars case still has Id 13 and the name "Id: 13". Page code that selects seeds by Id is unaffected. Page code that relied on an array position would notice, but only once somebody asks for a different order; that is worth a check in the page before the option is put to use.

Changing the order while the panel is bound needs a little more than storing a value. The seed subscription rebuilds the array when its writer runs, so a bare setter would leave the old sequence in place until then. I therefore remember the list that UpdateSeeds last read, and the method that changes the order rebuilds from it straight away. The property has a private setter so that this step cannot be bypassed. Asking for the order already in force returns early and leaves the array instance alone.

Before binding there is no remembered list, and _SeedMsg may not exist yet either. In that case the method only records the choice, and the first run of the subscription's writer applies it. The remembered reference is set inside UpdateSeeds, after OnBindView has created the message object, so a non-null list implies there is somewhere to write. If the state later supplies a different list instance, the next writer run replaces the reference.

One limit should be plain: the method refreshes the view-model's array, it does not send anything to the page by itself. The new sequence goes out with the next message built from SeedArray. I prefer that to inventing a push here, since delivery is probably the job of the base class and the subscriptions.

Tests should pin the three sequences above, a full tie that keeps source positions, and an order chosen before binding that shows up in the first array. They should also confirm that SeedSources itself is never rearranged and that repeating the current order keeps the same array instance. I still have to confirm that Star and Weeks are numeric, because text values would sort 10 before 2.

@@ -16,6 +16,19 @@
 namespace GameCore.HotUpdate.ReduxUI
 {
     /// <summary>
+    /// Order in which WebUI_PlantPanel lists its seed items.
+    /// </summary>
+    public enum WebUI_PlantPanel_SeedOrder
+    {
+        // Same order as SeedSources.
+        Source = 0,
+        // Highest Star first; fewer Weeks first among equal stars.
+        StarDescending = 1,
+        // Fewest Weeks first; higher Star first among equal weeks.
+        WeeksAscending = 2,
+    }
+
+    /// <summary>
     /// WebUI_PlantPanel
     /// </summary>
     public class WebUI_PlantPanel : WebUIVm
@@ -46,6 +59,14 @@
         /// Static, so the one value is shared by every instance of this panel.
         /// </summary>
         public static int GreenhouseCommitFuncId;
+
+        /// <summary>
+        /// Seed order of this instance; it is changed through SetSeedOrder.
+        /// </summary>
+        public WebUI_PlantPanel_SeedOrder SeedOrder { get; private set; } = WebUI_PlantPanel_SeedOrder.Source;
+
+        // The list UpdateSeeds last read, kept so that SetSeedOrder can rebuild SeedArray from it.
+        private ObservableList<Data_Web_PlantPanel_Seed> _seedSources;
 
         /// <summary>
         /// Sets every string label to string.Empty, so each has a defined value before the
@@ -135,7 +156,8 @@
             State.SubscribeWithState(this, (s, vm) => vm._SeedMsg.EquiptedSeedQuantity = s.EquiptedSeedQuantity, @this => @this._SeedMsg.EquiptedSeedQuantity, (a, b) => a == b).AddTo(ref builder);
             State.SubscribeWithState(this, (s, vm) => vm._SeedMsg.EquiptedFertQuantity = s.EquiptedFertQuantity, @this => @this._SeedMsg.EquiptedFertQuantity, (a, b) => a == b).AddTo(ref builder);
             State.SubscribeWithState(this, (s, vm) => vm._SeedMsg.CostRate = s.CostRate, @this => @this._SeedMsg.CostRate, (a, b) => a == b).AddTo(ref builder);
-            // The writer ignores `vm` and rebuilds SeedArray from SeedSources through UpdateSeeds.
+            // The writer ignores `vm` and rebuilds SeedArray from SeedSources through UpdateSeeds,
+            // which lists the items in the current SeedOrder.
             // The reader compares that array with `==`, and every rebuild makes a new array
             // instance.
             State.SubscribeWithState(this, (s, vm) => UpdateSeeds(s.SeedSources), @this => @this._SeedMsg.SeedArray, (a, b) => a == b).AddTo(ref builder);
@@ -172,11 +194,12 @@
         /// values. For example, Star 3 gives "Star: 3", Weeks 4 gives "Cul: 4 week", and
         /// PercentageQualityOne 25 gives "(25%)". The item Id comes from `seed.ID`, while ImageId
         /// comes from `seed.Id`. Only the seed name is localized, through the global DataModel
-        /// rather than the subscribed state.
+        /// rather than the subscribed state. The items are listed in the current SeedOrder.
         /// </summary>
         private void UpdateSeeds(ObservableList<Data_Web_PlantPanel_Seed> sources)
         {
-            _SeedMsg.SeedArray = sources.Select(seed => new WebUI_PlantPanel_SeedItem
+            _seedSources = sources;
+            _SeedMsg.SeedArray = OrderSeeds(sources).Select(seed => new WebUI_PlantPanel_SeedItem
             {
                 Id = seed.ID,
                 Name = $"Id: {seed.ID}",
@@ -197,6 +220,37 @@
         }
 
         /// <summary>
+        /// Chooses the seed order. Before the first UpdateSeeds the choice is only recorded; after
+        /// it, SeedArray is rebuilt at once and the page gets it with the next message.
+        /// </summary>
+        public void SetSeedOrder(WebUI_PlantPanel_SeedOrder order)
+        {
+            if (SeedOrder == order)
+                return;
+
+            SeedOrder = order;
+            if (_seedSources != null)
+                UpdateSeeds(_seedSources);
+        }
+
+        /// <summary>
+        /// Returns the sources in the current SeedOrder without rearranging the list itself. Seeds
+        /// equal in both Star and Weeks keep their relative source positions.
+        /// </summary>
+        private IEnumerable<Data_Web_PlantPanel_Seed> OrderSeeds(ObservableList<Data_Web_PlantPanel_Seed> sources)
+        {
+            switch (SeedOrder)
+            {
+                case WebUI_PlantPanel_SeedOrder.StarDescending:
+                    return sources.OrderByDescending(seed => seed.Star).ThenBy(seed => seed.Weeks);
+                case WebUI_PlantPanel_SeedOrder.WeeksAscending:
+                    return sources.OrderBy(seed => seed.Weeks).ThenByDescending(seed => seed.Star);
+                default:
+                    return sources;
+            }
+        }
+
+        /// <summary>
         /// Projects the fertilizer sources into display items and copies their fields through
         /// unchanged. Unlike seeds, the item Id is the item's position in the list, so the third
         /// fertilizer gets Id 2. Reordering FertSources therefore changes the Ids the page sees.
